The search for trailer nodes can carry its own request timing, but whoever creates the search has no way to supply it, so that timing is never used. Let the creator optionally choose the timing, because a broadcast answered by several nodes may need different limits. Existing searches must behave as they do today.

FindTrailerNodesTask holds a readonly nullable _timingParameters, and ExecuteRequest tests it before sending. When it has a value, that value goes to AppLayer.TesterPresent.Request as a third argument. The constructor, however, takes only appLayer, sa and priority and has an empty body, and the field has no initializer. A readonly field can only be set in those two spots, so it is always null and the timed branch can never run. The sending side is ready; only the way in is missing.

I add an optional last constructor parameter, timingParameters, defaulting to null, and store it in the field. A settable property would also work, but it would mean giving up readonly and would allow the timing to change after the task has been handed over for execution. A fixed timing constant inside the class would alter every existing search. TrailerNodeRequestTask creates this task with three arguments, and that call still compiles and still leaves the field null.

Take new FindTrailerNodesTask(appLayer, 0xF1, 5). Under the present lines _timingParameters is null and the timed branch is skipped; under the new ones the default is null, so the result is the same. With a TimingParameters value as a fourth argument, the present constructor does not compile at all. The new one stores the value, the null check passes, and Request receives exactly that value together with BeforeSendingRequest.

The check is on null and not on content, so a default-constructed TimingParameters counts as a deliberate choice and is passed on unchanged. I do no range checking here; which values make sense is probably for the application layer to judge, and that still has to be checked. The assignment runs after the base constructor, which is fine as long as that constructor does not itself send the request, as is probably the case. A test should pin down both routes with a fake application layer: three arguments never reach the timed Request, and four arguments reach it with the same values. The comments should also say what null means, since that now matters to callers.

@@ -33,11 +33,22 @@
 	/// </summary>
 	private readonly List<Tea2PlusTrailerNode> _nodes = [];
 
+	/// <summary>
+	/// Timing requested by the creator of the task, or null when none was given.
+	/// </summary>
 	private readonly TimingParameters? _timingParameters;
 
-	public FindTrailerNodesTask(IDiagnosticServices appLayer, ushort sa, int priority)
+	/// <param name="appLayer">Application layer of the connection that is searched.</param>
+	/// <param name="sa">Source address of the request.</param>
+	/// <param name="priority">Priority of the task.</param>
+	/// <param name="timingParameters">
+	/// Timing for the broadcast request. Leave it null to send the request without specific timing.
+	/// </param>
+	public FindTrailerNodesTask(IDiagnosticServices appLayer, ushort sa, int priority, TimingParameters? timingParameters = null)
 		:base(appLayer, sa, ConnectionToAddress<BroadcastAddress>.Instance.Get(Tea2PlusContext.CommunicationBroker.GetConnection(appLayer)), TAType.Functional, false, priority)
-	{}
+	{
+		_timingParameters = timingParameters;
+	}
 
 	protected override bool HandleConfirm(BaseConfirmParams parameters)
 	{
@@ -75,6 +86,8 @@
 		// Set on every execution before the request goes out, so it applies to the reply of this
 		// request.
 		TreatBusyRepeatRequestAsPositiveConfirm = true;
+		// Any timing given by the creator is passed on as it is, even a default-constructed value;
+		// only null means that no timing was asked for.
 		if(_timingParameters != null)
 		{
 			var timingParameters = _timingParameters.Value;
